A CT_Shape3D rightly holds null for any of z, extrusionH, contourW and prstMaterial that is absent, so that absence is not confused with an explicit value. But the object offers no way to ask which value actually applies. Code that needs a contour width or material must handle the null itself and pair it with the right Default constant, which is easy to get wrong for the material. Let all four attributes be read with their defaults applied, while the existing nullable properties, and the distinction between absent and explicit, stay exactly as they are.

CT_Shape3D separates two ideas: what was stated for a shape and what default applies when nothing was stated. The class comment says the nullable fields keep absent attributes apart from their Default values, and the comment over the constants says a missing attribute remains null instead of taking one of them. That is a sound model for carrying a document through load and save, but it answers only the first question. The second is left to whoever holds the object.

The cause is that the constants and the properties never meet. DefaultPrstMaterial is warmMatte and DefaultContourW is 0L, yet the property setters simply store what they are given, and nothing on the instance combines a field with its constant. A consumer that wants to know how thick the contour is must know that null is possible, know that a constant exists, and choose the matching one out of four.

Take a shape whose ContourW is null. Today a test such as ContourW == 0 is false, because a null long? does not equal zero, even though zero is the width that applies. Reading ContourW.Value throws an InvalidOperationException. With the new EffectiveContourW the same shape gives 0, a plain long that can be compared or used in arithmetic directly. A shape with ContourW set to 12700 gives 12700 from both properties.

The material is the more treacherous case. For the lengths, a careless GetValueOrDefault() does no harm where the constant is zero. For PrstMaterial the same call returns whichever enum member has the numeric value zero, and nothing ties that to warmMatte. EffectivePrstMaterial returns warmMatte for a null field by naming DefaultPrstMaterial, and returns legacyMatte when legacyMatte has been stored. That removes the one place where the obvious shortcut could silently pick the wrong material.

The simplest-looking alternative is to put the defaults into the fields, either when an object is built or when it is read. I reject that because it destroys the distinction the class comment describes. Callers hand ContourW, ExtrusionH, PrstMaterial and Z from an instance straight to CT_Shape3D.Write, so filled-in fields would probably appear as explicit attributes in a saved file that never had them. Changing the existing properties to non-nullable types has the same flaw and would also break Read, which assigns nullable values to them.

Another option is to leave the class alone and let each consumer write its own null-coalescing expression against the constants. That works, but it spreads the pairing of field and default over every place that needs it, and a mismatch between two long constants would compile without complaint. The class already owns both halves, so it is the right place to join them once.

So I add four read-only properties, EffectiveZ, EffectiveExtrusionH, EffectiveContourW and EffectivePrstMaterial, each beside the nullable property it reads from. They have no setter on purpose: assigning an effective value would be ambiguous, since it could mean either storing an explicit default or clearing the attribute. Writing continues to go through the nullable properties, where null and an explicit value are plainly different things.

I keep each value computed on demand and not held in another field. The nullable fields can change through their setters at any time, and a stored copy would need refreshing on every assignment. A null-coalescing read is trivial and cannot go stale: after ContourW is set to 12700 the effective width is 12700, and after it is set back to null the effective width is 0 again.

An explicit value that happens to equal the default deserves a thought. If Z is assigned DefaultZ, Z still has a value while a shape with no z has null, yet EffectiveZ is the same for both. That is intended. Anyone who needs to tell the two apart keeps using Z, and anyone who only needs the number in force uses EffectiveZ. Neither question has to be answered by guessing from the other.

The new properties do not judge the stored value. If a negative number is put into ExtrusionH, EffectiveExtrusionH returns that negative number; it neither clamps nor falls back to DefaultExtrusionH. The default stands in for absence only. Treating an odd value as absent would hide it from the consumer and would make the effective property disagree with a nullable property that does hold something, which is harder to reason about than a plain pass-through.

Two comments need to follow. The class comment should mention that the effective properties exist and leave the stored state alone, because it is where a reader learns why the fields are nullable. The comment over the constants remains true about reading, but it should also say where the defaults are applied, so that nobody concludes they are merely documentation. Existing callers need no change, since no current member alters its name, type or behaviour.

A test should build an empty CT_Shape3D and check that all four effective properties equal their Default constants while the four nullable ones are still null afterwards, which proves that reading has no side effect. It should then assign distinct non-default values to all four, so that a property wired to the wrong field is caught, and check each one comes back. Finally it should set them to null again and expect the defaults, with warmMatte checked by name for the material.

@@ -5,7 +5,9 @@
  * values, so the child fields start null and must be filled afterwards through SetProperty or the
  * property setters. Write emits only the opening tag and its attributes; child content and the
  * closing tag come from the caller's later calls. The nullable fields keep absent attributes apart
- * from their Default values.
+ * from their Default values. The read-only Effective properties answer the other question, which
+ * value applies to the shape: they return the field, or its Default value when the field is null,
+ * and leave the field itself untouched.
  */
 using System;
 using System.Globalization;
@@ -22,7 +24,9 @@
 
 		/// <summary>
 		/// These defaults are not substituted by Read, so a missing attribute remains null rather
-		/// than taking one of these values.
+		/// than taking one of these values. They are applied only by the matching Effective
+		/// properties (EffectivePrstMaterial, EffectiveContourW, EffectiveExtrusionH and
+		/// EffectiveZ), which never store them.
 		/// </summary>
 		internal const ST_PresetMaterialType DefaultPrstMaterial = ST_PresetMaterialType.warmMatte;
 		internal const long DefaultContourW = 0L;
@@ -141,6 +145,21 @@
 		}
 		#endregion //Z
 
+		#region EffectiveZ
+
+		/// <summary>
+		/// The z value that applies to the shape: Z when it has a value, otherwise DefaultZ.
+		/// Use Z to find out whether the attribute is present at all.
+		/// </summary>
+		public long EffectiveZ
+		{
+			get
+			{
+				return this.zField ?? DefaultZ;
+			}
+		}
+		#endregion //EffectiveZ
+
 		#region ExtrusionH
 
 		public long? ExtrusionH
@@ -156,6 +175,21 @@
 		}
 		#endregion //ExtrusionH
 
+		#region EffectiveExtrusionH
+
+		/// <summary>
+		/// The extrusion height that applies to the shape: ExtrusionH when it has a value,
+		/// otherwise DefaultExtrusionH. A stored value is returned as it is, without range checks.
+		/// </summary>
+		public long EffectiveExtrusionH
+		{
+			get
+			{
+				return this.extrusionHField ?? DefaultExtrusionH;
+			}
+		}
+		#endregion //EffectiveExtrusionH
+
 		#region ContourW
 
 		public long? ContourW
@@ -171,6 +205,21 @@
 		}
 		#endregion //ContourW
 
+		#region EffectiveContourW
+
+		/// <summary>
+		/// The contour width that applies to the shape: ContourW when it has a value, otherwise
+		/// DefaultContourW. An absent width and an explicit zero therefore both give zero here.
+		/// </summary>
+		public long EffectiveContourW
+		{
+			get
+			{
+				return this.contourWField ?? DefaultContourW;
+			}
+		}
+		#endregion //EffectiveContourW
+
 		#region PrstMaterial
 
 		public ST_PresetMaterialType? PrstMaterial
@@ -185,6 +234,22 @@
 			}
 		}
 		#endregion //PrstMaterial
+
+		#region EffectivePrstMaterial
+
+		/// <summary>
+		/// The preset material that applies to the shape: PrstMaterial when it has a value,
+		/// otherwise DefaultPrstMaterial. Prefer this to PrstMaterial.GetValueOrDefault(), which
+		/// gives the enum member numbered zero and not necessarily the default material.
+		/// </summary>
+		public ST_PresetMaterialType EffectivePrstMaterial
+		{
+			get
+			{
+				return this.prstMaterialField ?? DefaultPrstMaterial;
+			}
+		}
+		#endregion //EffectivePrstMaterial
 
 		#endregion // Public Properties
 
